When a batch parent stops waiting, all the rest of the program can learn is that it has finished. A full batch, a batch that a release trigger let go short, a cancelled wait, an entity that needed no members and an entity whose own event ended the wait all look the same. Code that reacts to the release, or inspects the parent afterwards, should be able to ask which of these happened. The answer should be available as soon as the parent counts as finished, and a recycled instance must not carry it over. Release behaviour itself stays unchanged.

The matcher records the end of its wait in one boolean, `isFinished`. Entering with nothing to wait for, releasing, cancelling and the entity event all call `SetFinished(true)`, and `IsFinished()` returns that value. Each of these paths knows exactly why it is ending the wait, and each throws that knowledge away at the moment it sets the flag. Nothing else in those places keeps it, so a reader who arrives later has to guess.

The release path is where this hurts most. Its condition is `metRequirementCount == requirementCount || this.AnyTriggerActive()`, so two quite different results go through the same body: a batch with everything it asked for, and a batch sent on short because a trigger was active. The comment beneath the condition even spells out the second case, with 2 requirements and only 1 met. The queue code calls `TryRelease` and branches on a boolean, which cannot carry the distinction either.

I want the reason to live on the matcher, as a small enumeration with a value for the unfinished state and one for each way of finishing. The obvious alternative is to keep the boolean and put a reason next to it, but then two fields have to agree in every path and again in `Reset`. If the reason has a `None` value, being finished simply means that the reason is something else. So the enumeration replaces the boolean, and `IsFinished()` is computed from it.

Another option is to change what `TryRelease` returns. That would disturb its caller, which negates the result directly, and it would say nothing about cancellation or the immediate exit, since neither is a release through that method. A separate accessor, `GetFinishReason()`, covers all the paths and leaves existing signatures alone. `MatchGroup` asks `IsFinished()` and keeps getting the same boolean for the same states.

In the release path I work out the reason from the two counts right after the condition has passed. If they are equal, it is `RequirementsMet`; otherwise only an active trigger can have let execution in, so it is `EarlyTrigger`. This needs no second call to `AnyTriggerActive()`. It also settles the overlap: when every requirement is met and a trigger happens to be active too, the batch is complete, and I want it described as complete. The trigger made no difference to what was delivered.

Take 2 requirements with 1 met and an active trigger. Under the present lines the condition holds, `SetFinished(true)` runs, and afterwards `IsFinished()` returns true and nothing more can be learned. With the new lines the condition holds in the same way and `IsFinished()` still returns true, but 1 does not equal 2, so `GetFinishReason()` returns `EarlyTrigger`. With both requirements met, the present lines leave exactly the same state as before, while the new ones give `RequirementsMet`.

Timing matters as much as the value. The flag is set today before the matcher is removed from the queue, and I keep the recording at that same point, after the trace block. In the immediate exit the flag likewise comes before `ScheduleCheck()` and before the primary exit executes. Whatever the exit sets off can therefore already read the reason, and that is the moment when a reader is most likely to care. I only compute the local value earlier; the state itself does not change any sooner than it does now.

One case needs a decision: the entity event may arrive after the matcher has already finished. The entity handler stays attached after a release or a cancel until `Reset`, and `OnEntityEvent` sets the flag without checking it first. With a boolean this is harmless, because true overwrites true. With a reason, a plain assignment would turn a full batch into one that was ended by an event. So `SetFinishReason` keeps the first reason it is given and ignores later ones.

As a second example, suppose a matcher is cancelled and its entity then raises the event before the instance is reset. Today the flag is true after the cancel and true again after the event. Under the new lines the cancel records `Cancelled`, the event asks for `EntityEvent`, and the reason stays `Cancelled`. The rest of the handler, including clearing `CurrentLocation` and executing the primary exit, still runs as it does now. Whether it ought to run a second time is a separate question, and I leave it alone.

Keeping the first reason has a consequence for pooling. `Reset` currently calls `SetFinished(false)`, and sending `None` through the new setter would do nothing on a finished instance. The recycled matcher would then count as finished from the start. `Reset` therefore assigns `None` directly, with a comment saying why it bypasses the setter. The enumeration's first value is `None`, so a newly constructed instance starts unfinished without any extra initialisation, just as the boolean defaults to false.

The accessor's comment should state how long the answer is good for: from the moment the matcher finishes until `Reset` prepares it for its next use. The pool calls `Reset` when it takes an instance back, so code that holds on to a matcher for longer would read `None`, or the reason from another entity's wait. A reader that acts right after `TryRelease` is probably safe, because the return to the pool goes through `ScheduleCheck`, but anyone who wants the reason for later should copy it.

Tests should pin down one case per reason: an entity with no counted requirements, a full release, a release with an unmet requirement and an active trigger, a cancel, and an entity event during the wait. I would also cover all requirements met with a trigger active, expecting `RequirementsMet`, and an event after a cancel, expecting `Cancelled`. Finally, a matcher that has been through `Reset` must report `None` and `IsFinished()` false, since that is the step where the new setter could most easily go wrong.

@@ -37,10 +37,46 @@
         private QueueEntry<BatchMatcher> memberHandle;
 
         /// <summary>
-        /// Set by every finishing path; it guards CanRelease and Cancel, and MatchGroup checks it
-        /// to stop further transfers.
-        /// </summary>
-        private bool isFinished;
+        /// The ways in which a matcher can stop waiting for members.
+        /// </summary>
+        internal enum FinishReason
+        {
+            /// <summary>
+            /// The matcher has not finished.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No requirement needed members, so the entity never waited.
+            /// </summary>
+            NothingRequired,
+
+            /// <summary>
+            /// The batch was released with every requirement met.
+            /// </summary>
+            RequirementsMet,
+
+            /// <summary>
+            /// An active trigger released the batch with at least one requirement unmet.
+            /// </summary>
+            EarlyTrigger,
+
+            /// <summary>
+            /// The wait was cancelled.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The event handled by OnEntityEvent ended the wait.
+            /// </summary>
+            EntityEvent
+        }
+
+        /// <summary>
+        /// Set by every finishing path. IsFinished is derived from it, which guards CanRelease and
+        /// Cancel, and which MatchGroup checks to stop further transfers.
+        /// </summary>
+        private FinishReason finishReason;
 
         [AllowNull] private BatchMatcher nextInPool;
         private readonly ModelRun modelRun;
@@ -187,7 +223,7 @@
                 else
                 {
                     // No requirements to wait for
-                    this.SetFinished(true);
+                    this.SetFinishReason(FinishReason.NothingRequired);
                     this.ScheduleCheck();
                     this.RunSpace().traceInfo.PrimaryExit.Execute(this.RunSpace(), false);
                 }
@@ -354,6 +390,11 @@
             {
                 // Reached when all requirements are met or a trigger is active, so with 2
                 // requirements and only 1 met, an active trigger still releases the batch.
+                // A full batch counts as such even when a trigger is active as well.
+                FinishReason reason = metRequirementCount == requirementCount
+                    ? FinishReason.RequirementsMet
+                    : FinishReason.EarlyTrigger;
+
                 if (this.RunSpace().TraceFlag)
                 {
                     string message = string.Format(ResourceStrings.TraceBatchParentRequestCompleted(), this.CurrentLocation.HierarchicalName, this.ParentEntity().HierarchicalName);
@@ -361,7 +402,7 @@
                 }
 
                 // This indicator has served its purpose
-                this.SetFinished(true);
+                this.SetFinishReason(reason);
 
                 // Remove me from the queue
                 this.ParentEntity().GetFirstQueue().RemoveItem(this.MemberHandle());
@@ -398,7 +439,7 @@
             }
 
             // This indicator has served its purpose
-            this.SetFinished(true);
+            this.SetFinishReason(FinishReason.Cancelled);
 
             // Remove me from the queue
             this.ParentEntity().GetFirstQueue().RemoveItem(this.MemberHandle());
@@ -429,12 +470,26 @@
 
         internal bool IsFinished()
         {
-            return isFinished;
-        }
-
-        private void SetFinished(bool value)
-        {
-            isFinished = value;
+            return finishReason != FinishReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the matcher finished, or None while it has not. The answer holds until Reset
+        /// prepares the instance for its next use.
+        /// </summary>
+        internal FinishReason GetFinishReason()
+        {
+            return finishReason;
+        }
+
+        private void SetFinishReason(FinishReason value)
+        {
+            // The entity handler stays attached after a release or cancel until Reset, so a late
+            // entity event must not replace the reason already recorded.
+            if (finishReason == FinishReason.None)
+            {
+                finishReason = value;
+            }
         }
 
         [AllowNull] internal BatchMatcher NextInPool
@@ -471,7 +526,8 @@
 
             triggerCount = 0;
 
-            this.SetFinished(false);
+            // Assigned directly, because SetFinishReason keeps the first reason it is given.
+            finishReason = FinishReason.None;
         }
 
         #region ITokenRunContext
@@ -588,7 +644,7 @@
         private void OnEntityEvent(object sender, EventArgs e)
         {
             // This indicator has served its purpose
-            this.SetFinished(true);
+            this.SetFinishReason(FinishReason.EntityEvent);
 
             // Cleanup
             this.CurrentLocation = null;
